The tree-style grid assumes each nesting level is indented by exactly 17 pixels, and that number is written into three separate width calculations. If the grid's theme or styling indents nested records by a different amount, the first column of every nested level drifts out of line with its parent, and there is no way to correct it short of editing the code. The window should expose the per-level indentation as a settable property, keep 17 as the default, and realign the first column of every existing level as soon as the value changes.

The window presents a four-level tree of Level items as if it were a tree view, and much of its logic exists to keep columns lined up across levels. Every level after the root is indented by the grid, so the first column of a deeper layout has to be narrower than its parent's by the indentation amount for the right edges to meet. The code compensates for this in two places. Label_Loaded gives the first field a starting width of width + 17 * (2 - indexInCollection). Field_PropertyChanged, when a first-column width changes, gives every deeper layout CellWidthResolved - (i + 1) * 17 and every shallower layout CellWidthResolved + (i + 1) * 17.

That 17 is a property of the grid's look, not of the data. A different theme, or a record presenter style with another indent, breaks the alignment at every level, and the only way to fix it is to find and change three literals. I want one value that the rest of the window and its hosts can set, with 17 as the default so that the tree looks exactly as it does now.

I am adding a public IndentationWidth property on MainWindow, backed by a field that starts at a public constant DefaultIndentationWidth of 17. Both calculations read that field in place of the literal. In Label_Loaded that gives width + IndentationWidth * (2 - indexInCollection). In the Dispatcher callback of Field_PropertyChanged it gives (i + 1) * indentationWidth. The field is read when the callback runs, not when it is queued, so a change made in between is honoured.

A plain CLR property fits the file better than a dependency property. The class holds plain fields such as presenters and binds nothing to itself, and the value is meant to be set from code, either by whatever opens the window or by the window's own setup. I am not trying to read the indent from the grid either. The file has no such lookup today, and how the indent comes about depends on styling that this code does not own.

Taking the value is not enough on its own. Widths are only recomputed when a label loads or when LabelWidthResolved changes, so a new indentation set after the levels exist would do nothing until the user resized a column. The setter therefore calls a new RealignFirstColumn method. That method takes the lvl0 layout as the reference and sets the first field of every deeper layout to the root's CellWidthResolved minus depth times the indentation. This matches the relation Field_PropertyChanged already keeps when the root column changes, where lvl1 gets w - 17 and lvl2 gets w - 34. I reuse Math.Abs so the result behaves the same as the existing code when a column is narrower than the accumulated indent.

RealignFirstColumn needs the grid, and the window does not hold one today. Every handler that needs the grid gets it from sender or from a field's Owner. XamDataGrid_AssigningFieldLayoutToItem runs before any layout is used, and its sender is the grid, so it stores the sender in a treeGrid field. If IndentationWidth is set before any record has been assigned a layout, treeGrid is still null and the setter only stores the value. Label_Loaded then applies it when the labels first load, so setting it early in startup works without any special handling.

I read the depth in the same way the rest of the file does, from the last character of the key. I also skip layouts whose key is null or does not begin with "lvl", and layouts that have no fields. If no lvl0 layout exists yet, or its first field has not been measured and its CellWidthResolved is not positive, there is nothing sensible to realign against, so the method returns. Setting deeper widths fires LabelWidthResolved on those fields, and Field_PropertyChanged then works out the other levels again from the changed field using the new indentation. The cascade settles on the same numbers, because every width it computes follows the same relation that RealignFirstColumn applies.

The setter rejects NaN, infinity and negative values with an ArgumentOutOfRangeException. A negative indent would widen deeper columns, and NaN would spread through every FieldLength it reaches. Zero is allowed, for a style that does not indent nested records. Setting the value it already holds returns at once, so a host that assigns the same number repeatedly does not set off a round of width changes.

Here is an example at the default. A root first column of 150 gives lvl1 133, lvl2 116 and lvl3 99, the same as today. In Label_Loaded, a width of 100 at index 0 becomes 134, as the existing comment says. With IndentationWidth set to 20, realignment against the same root of 150 gives lvl1 130, lvl2 110 and lvl3 90. A later drag of the lvl1 column to 140 gives lvl2 120, lvl3 100 and lvl0 160. At index 0, Label_Loaded turns a width of 100 into 140.

The comments that mention the 17-pixel indentation need to follow the change. These are the one above the Label_Loaded calculation, the one in Field_PropertyChanged, and the "17 is indentation" remark. The header comment at the top of the file gains a sentence on the new property and on realignment. The worked examples in those comments stay valid, because they describe the default.

The rest stays as it is. That covers the fixed (2 - indexInCollection) factor, the way layouts are keyed and created, which columns are hidden, and the hooking of Fields_CollectionChanged. None of these depends on the indent amount, and this change is only about making that amount configurable.

A test should check four things. At the default of 17, the computed widths are the same as the present ones. Setting 20 after the levels have been expanded realigns lvl1 to lvl3 to root minus 20, 40 and 60. Negative and NaN values throw, while zero is accepted. Setting the same value twice does not change any field width.

@@ -5,7 +5,9 @@
  * depth gets a layout "lvl1", "lvl2" and so on, cloned from lvl0's fields. Field width changes are
  * watched through Fields_CollectionChanged and Field_PropertyChanged and copied to the matching
  * fields of the other layouts. The depth of a layout is always read from the last character of its
- * key.
+ * key. The per-level indentation used for the first column is 17 pixels by default and can be
+ * changed through the IndentationWidth property; changing it realigns the first column of every
+ * layout already created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     {
         List<LabelPresenter> presenters = new List<LabelPresenter>();
 
+        /// <summary>
+        /// Indentation in pixels that the grid applies per nesting level unless IndentationWidth is set.
+        /// </summary>
+        public const double DefaultIndentationWidth = 17;
+
+        double indentationWidth = DefaultIndentationWidth;
+
+        // The grid that assigns the layouts, remembered so that a change of IndentationWidth can
+        // realign the layouts that already exist.
+        XamDataGrid treeGrid;
+
+        /// <summary>
+        /// Gets or sets the pixels by which the first column of each nested level is narrowed
+        /// relative to its parent level, so that the columns stay aligned past the indentation.
+        /// Setting it realigns the first column of every layout already created.
+        /// </summary>
+        public double IndentationWidth
+        {
+            get { return indentationWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The indentation width must be a finite, non-negative number.");
+                if (value == indentationWidth)
+                    return;
+                indentationWidth = value;
+                RealignFirstColumn();
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -76,10 +108,10 @@
                 if (indexInCollection > -1)
                 {
                
-                    // Widens the first column to make up for the 17-pixel indentation of shallower
-                    // levels, e.g. width 100 at index 0 gives 100 + 17*2 = 134, and at index 2
-                    // stays 100.
-                    double newWidth = width + (17 * (2 - indexInCollection));//17 is indentation.
+                    // Widens the first column to make up for the indentation of shallower levels,
+                    // e.g. with the default IndentationWidth of 17, width 100 at index 0 gives
+                    // 100 + 17*2 = 134, and at index 2 stays 100.
+                    double newWidth = width + (IndentationWidth * (2 - indexInCollection));
                 // An explicit Width is left untouched, so this only sets the starting width once.
                 if(!item.Field.Width.HasValue)
                     item.Field.Width = new FieldLength(newWidth);
@@ -96,6 +128,9 @@
 
         private void XamDataGrid_AssigningFieldLayoutToItem(object sender, Infragistics.Windows.DataPresenter.Events.AssigningFieldLayoutToItemEventArgs e)
         {
+            // Remembered so that a later change of IndentationWidth can realign the layouts.
+            treeGrid = sender as XamDataGrid;
+
             // Root records get the predefined lvl0 layout; hooking its Fields collection lets
             // newly added fields get their PropertyChanged handler.
             if (e.ParentExpandableFieldRecord == null)
@@ -157,9 +192,10 @@
                     int currentDepth = Convert.ToInt32(changedField.Owner.Key.ToString().LastOrDefault().ToString());
                     int layoutIndex = FieldLayoutIndexFromField(changedField, grid);
 
-                    // For the first column, deeper layouts get 17 pixels less per step and
-                    // shallower ones 17 more, e.g. width 150 at depth 1 gives lvl2 133, lvl3 116
-                    // and lvl0 167, which lines up the right edges past the indentation.
+                    // For the first column, deeper layouts get IndentationWidth pixels less per
+                    // step and shallower ones that much more, e.g. with the default of 17, width
+                    // 150 at depth 1 gives lvl2 133, lvl3 116 and lvl0 167, which lines up the
+                    // right edges past the indentation.
                     if (changedField.Index == 0)
                     {
                         var toLower = grid.FieldLayouts.Where(fl => Convert.ToInt32(fl.Key.ToString().LastOrDefault().ToString()) > currentDepth);
@@ -167,7 +203,7 @@
                         for (int i = 0; i < lowerFl.Count; i++)
                         {
                             var fl = lowerFl[i];
-                            fl.Fields[0].Width = new FieldLength(Math.Abs(changedField.CellWidthResolved - ((i + 1) * 17)));
+                            fl.Fields[0].Width = new FieldLength(Math.Abs(changedField.CellWidthResolved - ((i + 1) * indentationWidth)));
                         }
                         var toGreater = grid.FieldLayouts.Where(fl => Convert.ToInt32(fl.Key.ToString().LastOrDefault().ToString()) < currentDepth);
                         List<FieldLayout> greaterFl = toGreater.OrderByDescending(fll => Convert.ToInt32(fll.Key.ToString().LastOrDefault().ToString())).ToList();
@@ -175,7 +211,7 @@
                         for (int i = 0; i < greaterFl.Count; i++)
                         {
                             var fl = greaterFl[i];
-                            fl.Fields[0].Width = new FieldLength(Math.Abs(changedField.CellWidthResolved + ((i + 1) * 17)));
+                            fl.Fields[0].Width = new FieldLength(Math.Abs(changedField.CellWidthResolved + ((i + 1) * indentationWidth)));
                         }
                     }
                     else
@@ -210,6 +246,35 @@
         }
 
         /// <summary>
+        /// Sets the first column of every nested layout to the root layout's first column width
+        /// less IndentationWidth per level, e.g. root 150 with 20 gives lvl1 130, lvl2 110 and
+        /// lvl3 90. Does nothing until the grid has assigned a measured lvl0 layout.
+        /// </summary>
+        private void RealignFirstColumn()
+        {
+            if (treeGrid == null)
+                return;
+
+            FieldLayout root = treeGrid.FieldLayouts.Where(f => f.Key != null && f.Key.Equals("lvl0")).FirstOrDefault();
+            if (root == null || root.Fields.Count == 0)
+                return;
+
+            double rootWidth = root.Fields[0].CellWidthResolved;
+            if (rootWidth <= 0)
+                return;
+
+            foreach (FieldLayout fl in treeGrid.FieldLayouts.ToList())
+            {
+                if (fl.Key == null || !fl.Key.ToString().StartsWith("lvl") || fl.Fields.Count == 0)
+                    continue;
+
+                int depth = Convert.ToInt32(fl.Key.ToString().LastOrDefault().ToString());
+                if (depth > 0)
+                    fl.Fields[0].Width = new FieldLength(Math.Abs(rootWidth - (depth * indentationWidth)));
+            }
+        }
+
+        /// <summary>
         /// Hides the Date and Description columns in every layout as it is initialized, including
         /// the lvl layouts created at run time.
         /// </summary>
